An obstacle that has been broken comes back purely on its timer, even when a vehicle is still standing where it was. The collider then returns around the car, so the obstacle either breaks again at once for a driver who has hit nothing new, or stands intact through the bodywork. Broken obstacles of both types should stay broken past their respawn time for as long as a vehicle is on their spot, and come back as soon as it is clear. When nobody is there, the respawn timing must stay exactly as it is now.

The respawn is decided by time alone. While `mIsRespawning` is set, `Update` compares `mTimer` with a threshold, and as soon as the threshold is passed it writes `mColliderCenter` back into `mBoxCollider.center` and clears the flag. Nothing between the hit and that moment asks whether the car that caused the break has moved on. For a car at racing speed that is harmless, because it is long gone. For a car that has stalled, spun or been boxed in on the obstacle, it is not.

Once the flag is cleared, the early return at the top of `OnTriggerEnter` no longer protects anything. The trigger has just jumped back onto a vehicle collider, which the physics engine will probably treat as a fresh entry, and the layer test accepts it. The obstacle then breaks again with no new collision. If the engine does not raise the entry, for example because the car's body is asleep, the player gets an intact obstacle drawn through the car instead. Both outcomes come from the same missing question.

A barrier with the default `_RespawnTime` of 2.0 shows it. The present barrier check is `mTimer > _RespawnTime - 0.4f`, so the threshold is 1.6. If a car sits on the barrier and a frame brings the timer to 1.62, the collider returns, the timer goes to zero and the flag is cleared, all with the car still there. With the new lines the same frame finds the respawn due but the spot occupied, so nothing is restored and the timer simply runs on. If the car rolls off when the timer reads 5.0, the barrier comes back on the first frame that finds the spot free.

For the football and balloon type the threshold is the full `_RespawnTime`. Today a balloon hit by a car that then stops restarts its `_StillAnimName` loop on the first frame past 2.0, say 2.01, and is immediately open to another hit. With the new lines 2.01 is still the first frame on which it may return, but only if nobody is in the way. On an empty stretch of road both types therefore come back on the same frame as before, which keeps the feel of existing tracks.

The obvious idea is to count vehicles in and out of the trigger, but this class rules that out. A hit moves the collider to a centre 100 units up, so during the whole respawn the trigger is not where the obstacle was and cannot report anyone leaving. Keeping the collider in place and ignoring entries by flag would make counting possible, but it would change how every hit behaves, and a count goes wrong whenever a car is destroyed or teleported while inside. Asking the physics engine directly at the moment of restoring has no such memory to corrupt.

For that query I need to know where the obstacle stood. `mColliderCenter` is a local centre, and turning it back into a world box later depends on the transform being where it was, which I would rather not assume for an object that is playing an animation. So I record `mBoxCollider.bounds` in the same place where the centre is saved, before the centre is moved. The order matters: one statement later the bounds would describe empty air high above the track. Obstacles on a moving parent would need the box recomputed, but a track hazard is probably fixed in place.

The query itself is `Physics.OverlapSphere` with a radius equal to the length of the box's extents, so the sphere reaches every corner. That is too generous by itself, especially for a long, flat barrier, where it would cover a good part of the road. Each vehicle collider found is therefore tested again with `bounds.Intersects` against the recorded box. A car passing two lanes away may be caught by the sphere, but it does not hold the obstacle back.

These are axis-aligned boxes, so an obstacle placed at an angle has a recorded box larger than its real collider, and a turned car likewise. The error goes only one way: the obstacle may wait a moment longer than strictly needed, but it never returns onto a vehicle that truly overlaps it. An exact oriented test would need corner arithmetic that I do not think pays for itself here, since a passing car clears the larger box within moments anyway.

What counts as a vehicle has to mean the same thing for breaking and for waiting. At present the rule sits inline in `OnTriggerEnter`, comparing the layer with `GameUtilities.mChassisMask` and `GameUtilities.mVehicleMask`. If I copied it, the two could drift apart, and a collider able to break the obstacle but not hold it back would bring the fault straight back. I move the comparison into one small helper and use it from both sides. The values are compared with a layer number directly, so I keep that comparison and do not build a bit mask from them.

Both branches of `Update` currently contain their own copy of the restore: centre, look, timer, flag. Adding the wait to each would leave two places to keep in step. I prefer to separate the three questions: whether the time is up, whether the spot is occupied, and what restoring does. The type difference then lives in the threshold and in the look, while the collider, timer and flag are reset in one place. `mPiecesInvisible` is still reset only for the barrier type, as now.

While an obstacle waits, it should look like any other broken obstacle late in its respawn. A barrier has no intact mesh to show until `TogglePieceRendererState(false)` runs, and that call now happens only on restore. The other type stays however its one-shot animation left it, since `_StillAnimName` starts again only on restore. I considered an upper limit on the wait, but running into it would recreate the very fault I am removing, so a car that parks there for good keeps the obstacle away for good.

The cost is modest. The time check comes first in the condition, so the physics query never runs during the normal countdown. An unblocked obstacle pays for one query per break. A blocked one pays for one query and a small array each frame until the car leaves, which I accept because few obstacles are blocked at once. Throttling it would add another timer and delay the return for little gain.

The public surface stays as it is. I know that a scene test creates this component by its class name and sets `_RespawnTime` by name, so neither may change. No new inspector setting is needed, and saved prefabs load as they did. What does shift is the meaning of `_RespawnTime`: it becomes the earliest return and no longer a guaranteed one, so the comment beside it and the description at the top have to say so. Whether any test leaves a vehicle resting on the obstacle while expecting a timed return still has to be checked.

A test should pin down four things. With the vehicle removed after the hit, a barrier returns on the first frame past `_RespawnTime - 0.4f` and the other type on the first frame past `_RespawnTime`. With a vehicle left on the spot, `mBoxCollider.center` stays at the raised position well beyond that time. Once the vehicle is moved off, the next frame restores the saved centre, and a later hit breaks the obstacle again. Finally, a vehicle near the obstacle but outside its box, or an object on some other layer inside it, does not delay the return.

@@ -1,9 +1,10 @@
 /*
- * Breaks an obstacle when a car chassis or vehicle enters its trigger, then restores it after a
- * timer. A hit moves the box collider 100 units up, and Update puts it back. END_FRAME_VISIBLE
- * objects swap the intact mesh for piece meshes and then hide the pieces. The other type plays
- * _PlayAnimName once and returns to looping _StillAnimName. OnTriggerEnter sets mIsRespawning and
- * Update counts mTimer until it clears it.
+ * Breaks an obstacle when a car chassis or vehicle enters its trigger, then restores it once a
+ * timer has run out and no vehicle is left on its spot. A hit moves the box collider 100 units up,
+ * and the restore puts it back. END_FRAME_VISIBLE objects swap the intact mesh for piece meshes and
+ * then hide the pieces. The other type plays _PlayAnimName once and returns to looping
+ * _StillAnimName. OnTriggerEnter sets mIsRespawning; Update counts mTimer, waits for the spot to be
+ * clear and then restores the obstacle, which clears the flag.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	
 	public DestructibleType _Type;
 	
-	//Expose this in case we want a longer respawn.
+	//Expose this in case we want a longer respawn. The obstacle stays broken past this time while a
+	//vehicle is still on its spot.
 	public float _RespawnTime = 2.0f;
 	
 	//Animation references
@@ -38,6 +40,11 @@
 	/// Holds the collider centre from before a hit so Update can restore it.
 	/// </summary>
 	Vector3 mColliderCenter = Vector3.zero;
+	/// <summary>
+	/// World box the collider filled at the moment of the hit. The respawn tests vehicles against
+	/// it, because the collider itself has been moved away by then.
+	/// </summary>
+	Bounds mSpotBounds;
 	
 	void Start () {
 		mBoxCollider = GetComponent(typeof(BoxCollider)) as BoxCollider;
@@ -77,6 +84,64 @@
 				_PieceMeshRenderers[i].enabled = isActive;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The one rule for what breaks the obstacle and what keeps it from coming back.
+	/// </summary>
+	static bool IsVehicle(Collider inColl)
+	{
+		int layer = inColl.gameObject.layer;
+		return layer == GameUtilities.mChassisMask || layer == GameUtilities.mVehicleMask;
+	}
+	
+	/// <summary>
+	/// True once the timer has run out. Barriers are due 0.4 seconds before _RespawnTime.
+	/// </summary>
+	bool IsRespawnDue()
+	{
+		if(_Type == DestructibleType.END_FRAME_VISIBLE) //Barrier
+			return mTimer > _RespawnTime - 0.4f;
+		
+		return mTimer > _RespawnTime;
+	}
+	
+	/// <summary>
+	/// True while any vehicle collider overlaps the box the obstacle filled when it was hit.
+	/// </summary>
+	bool IsSpotOccupied()
+	{
+		// The sphere reaches every corner of the box, so it also finds vehicles that are only
+		// close by. The bounds test drops those.
+		Collider[] nearby = Physics.OverlapSphere(mSpotBounds.center, mSpotBounds.extents.magnitude);
+		for(int i = 0; i < nearby.Length; i++)
+		{
+			if(IsVehicle(nearby[i]) && nearby[i].bounds.Intersects(mSpotBounds))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts the collider back and shows the obstacle intact, ready for the next hit.
+	/// </summary>
+	void RestoreObstacle()
+	{
+		mBoxCollider.center = mColliderCenter;
+		if(_Type == DestructibleType.END_FRAME_VISIBLE) //Barrier
+		{
+			TogglePieceRendererState(false);
+			mPiecesInvisible = false;
+		}
+		else //Football, Balloon
+		{
+			animation.Play(_StillAnimName);
+			animation.wrapMode = WrapMode.Loop;
+		}
+		mTimer = 0.0f;
+		mIsRespawning = false;
 	}
 	
 	void Update () {
@@ -98,26 +163,12 @@
 					
 					mPiecesInvisible = true;
 				}
-				if(mTimer > _RespawnTime - 0.4f)
-				{
-					mBoxCollider.center = mColliderCenter;
-					TogglePieceRendererState(false);
-					mTimer = 0.0f;
-					mIsRespawning = false;
-					mPiecesInvisible = false;
-				}	
-			}
-			else //Football, Balloon
-			{
-				if(mTimer > _RespawnTime)
-				{
-					mBoxCollider.center = mColliderCenter;
-					animation.Play(_StillAnimName);
-					animation.wrapMode = WrapMode.Loop;
-					mIsRespawning = false;
-					mTimer = 0.0f;				
-
-				}
+			}
+			
+			// Restoring onto a vehicle would break the obstacle again without a new hit.
+			if(IsRespawnDue() && !IsSpotOccupied())
+			{
+				RestoreObstacle();
 			}
 		}
 	}
@@ -128,7 +179,7 @@
 		if(mIsRespawning == true)
 			return;
 		
-		if(inColl.gameObject.layer == GameUtilities.mChassisMask || inColl.gameObject.layer == GameUtilities.mVehicleMask )
+		if(IsVehicle(inColl))
 		{
 			if(_Type == DestructibleType.END_FRAME_VISIBLE) //Barrier
 			{
@@ -140,7 +191,9 @@
 				animation.Play(_PlayAnimName);
 				animation.wrapMode = WrapMode.Once;
 			}
+			// Both must be read before the collider is moved.
 			mColliderCenter = mBoxCollider.center;
+			mSpotBounds = mBoxCollider.bounds;
 			// Moving the trigger far above the object stops further hits while the rest of the
 			// object stays in place.
 			mBoxCollider.center = new Vector3(0.0f,100.0f,0.0f);
